The profit analysis report does far more database work than its result needs. A paged request builds the whole report once to get the row count and again to get the page. Both runs also stage receivables and container fees that belong to none of the selected waybills or containers, and work out the fee pairing again for each total. As the fee tables grow, even a narrow filter on a small page gets slower. Make paged and export requests cheaper, while the rows, totals, row count, ordering and paging stay as they are.

The paged branch is the clearest waste. It formats `tempSql` with `count(1)` as the select list and runs it, and when `count` is above zero it formats the same text with `*` and runs everything again. Each run stages its temp tables, pairs the fees and computes the totals from scratch. A page of 20 rows out of 45 therefore costs two complete report builds, and the first one yields a single integer.

The second waste is in staging. The select that fills `#WaybillReceivable` ends after its joins with no WHERE, so it numbers and stores every receivable there is, whatever waybills the request selected. `#ContainerPayment` has only the fee type condition `payT.FNUMBER <> 'YDDFF'`, so it also takes the fees of every container. Both tables are then indexed, and most of that content is thrown away later, when the pairs are joined to the selected waybills and containers.

The third is in the totals. `WaybillProfitData` is read by `WaybillAggPay`, by `WaybillAggRece` and again by `WaybillResult`, and the container half has the same shape. SQL Server does not store a CTE's result; each reference is expanded into the plan. The FULL JOIN that pairs payments with receivables can therefore be evaluated three times per half, only to attach two sums to rows the query already holds.

The tempting fix for the paged branch is to stage with one call and then send two small queries, one for the count and one for the page. That does not work here. Once a command has parameters, SqlClient sends it through `sp_executesql`, and temp tables created in that scope vanish when it returns. The second call would find nothing. It would appear to work only for a request with no filters at all, which is a nasty way to fail. The count and the page must come from the same command that stages the data.

I also consider adding `COUNT(1) OVER()` to the page rows. That puts the count on the rows themselves, so a page past the end returns no rows and loses the count, while today `count` is still filled in that case. It would also add a column to every row for something the caller receives through a ref argument. Two result sets from one batch keep both values independent.

So in paged mode the select list becomes `* INTO #ProfitReport`, which fits the existing `{0}` slot without touching the template around it. The combined rows are stored once, then `SELECT COUNT(1)` reads that table, and the page reads it with the same `orderBy` and `pageStr`. The alias `t` has to stay on the new table, because the ordering text qualifies its columns with it. Dapper's `QueryMultiple` returns the two result sets in order, and the batch's other statements produce none.

A request with no matches needs a little care. At present the page query is not sent when `count` is zero, and `models` keeps its initial value. I keep that on both sides: the page SELECT sits behind `IF EXISTS`, and the C# reads the second result set only when `count` is above zero. Both conditions look at the same stored rows, so they cannot disagree. One small gain is that the count and the page now describe the same set of rows, whereas today a fee saved between the two runs could make them differ.

For staging I use EXISTS against `#WaybillContainerData` and `#ContainerData` rather than a plain join. A waybill may well appear more than once in its base table, for instance when it is linked to two containers, and a join would then duplicate its receivables and shift their `ROW_NUMBER` values. EXISTS keeps or drops a fee row without multiplying it. Every fee of a selected record survives, so the numbering inside each record is unchanged, and the pairing on `prn = rrn` gives the same rows. Fees with a null waybill or container id fail the test, and the later equality on `prWaybillId` or `prContainerId` drops those today anyway.

For the totals I replace the aggregate CTEs with windowed sums inside `WaybillProfitData` and `ContainerProfitData`, partitioned by `WaybillId` and `ContainerId`. The old payment aggregate also groups by `ConsumptionTax` and `Advance`, but those are values of the record, so within one waybill or container they should be constant and the grouping never splits it. Adding them to the windowed sum gives the same figure. If a waybill does occur twice in the base rows, the old GROUP BY sums over both occurrences and the partition does the same, so even that figure is kept.

The trap is `WHERE 1=1 {3}` in `ContainerResult`. Window functions are evaluated after the WHERE of their own query, so sums placed in `ContainerResult` would cover only the fee rows that pass the spliced conditions. Today the totals come from `ContainerProfitData`, before that filter. I therefore compute the sums in `ContainerProfitData` and leave the filter one level above it.

Take a container with payments of 100 and 50, tax 10, advance 5 and one receivable of 200. The present lines give `TotalPayAmount` 100 + 50 + 10 + 5 = 165 and `TotalProfit` 200 - 165 = 35 on both of its rows. The new lines give 165 and 35 as well. If a condition in `{3}` keeps only the row with the payment of 100, that row still shows 165 and 35. Had I put the sums beside the filter, it would show 115 and 85, which is wrong.

For paging, take 45 matching rows with `limit` 20 and `page` 3. The offset is 40, so the page holds the last 5 rows and `count` is 45. Now that takes two executions of the batch; afterwards it takes one, with the same offset against the stored rows. With `page` 4 the offset is 60, and the result is an empty list with `count` still 45, as it is today.

The cost is that a paged request writes the combined rows to tempdb once. For a wide filter that is a real write, but it replaces a second pass over all the staging and pairing. Export needs neither a count nor a page, so it keeps its direct select, and it benefits from the narrower staging and single-pass totals. The export caller passes `true` along with its ref total, and that call needs no change. The cleanup list gains the new table, and the paged batch begins with its own drop guard, because a command without parameters can leave temp tables on the session. Three comments go stale: the file header, the note above the connection and the count of temp tables in the cleanup.

Tests for this need a real SQL Server, since everything of interest happens in T-SQL. I would pin down a paged request and an export over the same filter, checking that the joined pages equal the export and that `count` equals its length. Beyond that, I want a container with several fees and a fee filter, to prove the totals ignore the filter; a waybill linked to two containers, to prove the numbering does not move; a page past the end; and a filter that matches nothing. A request with no filters is also worth a case, because it is the one sent without parameters.

@@ -4,8 +4,8 @@
  * These are spliced by string.Format into a single T-SQL batch. The batch stages base rows,
  * receivables and payments into temp tables, pairs fees row by row, computes totals and profit for
  * each waybill and each container, and unions both halves. Export mode returns every row in sorted
- * order. Otherwise a count query runs first and then one page of rows is fetched, and the temp
- * tables are dropped on the same connection afterwards.
+ * order. Otherwise the combined rows are stored once in a further temp table, and the row count and
+ * one page of rows are read from it within the same batch. The temp tables are dropped afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -264,10 +264,10 @@
                 }
                 #endregion
 
-                // The whole batch runs on this one connection, so the temp tables it creates stay
-                // visible to the cleanup below. Each staging step first drops its temp table if it
-                // exists, so running the batch twice on one session works, as the count and data
-                // queries do. The batch contains no literal braces besides {0} to {3}. Adding one
+                // The batch is sent once per request, as a single command. With parameters, its
+                // temp tables end with that command. Without any, they can outlive it on the
+                // session, which is what the drop guard of each staging step and the cleanup below
+                // are for. The batch contains no literal braces besides {0} to {3}. Adding one
                 // would break string.Format unless it is doubled.
                 using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
@@ -393,7 +393,9 @@
 LEFT JOIN T_BD_SUPPORTINFO receT ON rece.FExpenseTypeId = receT.FID
 LEFT JOIN T_BD_CURRENCY receC ON rece.FCURRENCYID = receC.FID
 LEFT JOIN T_AR_STATEMENTRECEIVABLE stadetail ON stadetail.FRECEIVABLEID = rece.fid
-LEFT JOIN T_AR_STATEMENT sta ON sta.fid = stadetail.FSTATEMENTID;
+LEFT JOIN T_AR_STATEMENT sta ON sta.fid = stadetail.FSTATEMENTID
+-- 只取已筛选运单的应收
+WHERE EXISTS (SELECT 1 FROM #WaybillContainerData wd WHERE wd.WaybillId = rece.FWAYBILLID);
 
 CREATE INDEX IX_ReceWaybillId ON #WaybillReceivable(receWaybillId, rrn);
 
@@ -578,7 +580,9 @@
 LEFT JOIN T_BD_SERVERS server ON pay.FSERVERSID = server.FID
 LEFT JOIN T_AR_STATEMENT_PAYMENT asp ON asp.FPAYMENTID = pay.FID
 LEFT JOIN T_AR_SERVICE_STATEMENT sta_pay ON asp.FSTATEMENTID = sta_pay.FID
-WHERE  payT.FNUMBER <> 'YDDFF';
+WHERE  payT.FNUMBER <> 'YDDFF'
+    -- 只取已筛选柜子的应付
+    AND EXISTS (SELECT 1 FROM #ContainerData cd WHERE cd.ContainerId = pay.FCONTAINERID);
 
 CREATE INDEX IX_PayContainerId ON #ContainerPayment(pContainerId, prn);
 
@@ -594,31 +598,22 @@
     FULL JOIN #WaybillReceivable r ON p.pWaybillId = r.receWaybillId AND p.prn = r.rrn
 ),
 WaybillProfitData AS (
-    SELECT c.*, bc.*
+    -- 用窗口函数合计，费用配对只计算一次
+    SELECT
+        c.*,
+        bc.*,
+        SUM(ISNULL(bc.PayAmount_R, 0)) OVER (PARTITION BY c.WaybillId) + c.ConsumptionTax + c.Advance AS TotalPayAmount,
+        SUM(ISNULL(bc.ReceAmount_R, 0)) OVER (PARTITION BY c.WaybillId) AS TotalReceAmount
     FROM #WaybillContainerData c
     JOIN WaybillBC bc ON bc.prWaybillId = c.WaybillId
     WHERE 1=1
 ),
-WaybillAggPay AS (
-    SELECT WaybillId, SUM(ISNULL(PayAmount_R, 0)) + ConsumptionTax + Advance AS TotalPayAmount
-    FROM WaybillProfitData
-    GROUP BY WaybillId, ConsumptionTax, Advance
-),
-WaybillAggRece AS (
-    SELECT WaybillId, SUM(ISNULL(ReceAmount_R, 0)) AS TotalReceAmount
-    FROM WaybillProfitData
-    GROUP BY WaybillId
-),
 WaybillResult AS (
     SELECT
         pd.*,
-        apd.TotalPayAmount,
-        ard.TotalReceAmount,
-        ISNULL(ard.TotalReceAmount, 0) - ISNULL(apd.TotalPayAmount, 0) AS TotalProfit,
+        ISNULL(pd.TotalReceAmount, 0) - ISNULL(pd.TotalPayAmount, 0) AS TotalProfit,
         'Waybill' AS AnalysisType
     FROM WaybillProfitData pd
-    LEFT JOIN WaybillAggPay apd ON apd.WaybillId = pd.WaybillId
-    LEFT JOIN WaybillAggRece ard ON ard.WaybillId = pd.WaybillId
 ),
 
 -- =====================================================
@@ -633,31 +628,22 @@
     FULL JOIN #ContainerReceivable r ON p.pContainerId = r.rContainerId AND p.prn = r.rrn
 ),
 ContainerProfitData AS (
-    SELECT c.*, bc.*
+    -- 合计必须在此处计算：下一步的费用筛选不能影响整柜合计
+    SELECT
+        c.*,
+        bc.*,
+        SUM(ISNULL(bc.PayAmount_R, 0)) OVER (PARTITION BY c.ContainerId) + c.ConsumptionTax + c.Advance AS TotalPayAmount,
+        SUM(ISNULL(bc.ReceAmount_R, 0)) OVER (PARTITION BY c.ContainerId) AS TotalReceAmount
     FROM #ContainerData c
     LEFT JOIN ContainerBC bc ON bc.prContainerId = c.ContainerId
     WHERE 1=1
 ),
-ContainerAggPay AS (
-    SELECT ContainerId, SUM(ISNULL(PayAmount_R, 0)) + ConsumptionTax + Advance AS TotalPayAmount
-    FROM ContainerProfitData
-    GROUP BY ContainerId, ConsumptionTax, Advance
-),
-ContainerAggRece AS (
-    SELECT ContainerId, SUM(ISNULL(ReceAmount_R, 0)) AS TotalReceAmount
-    FROM ContainerProfitData
-    GROUP BY ContainerId
-),
 ContainerResult AS (
     SELECT
         pd.*,
-        apd.TotalPayAmount,
-        ard.TotalReceAmount,
-        ISNULL(ard.TotalReceAmount, 0) - ISNULL(apd.TotalPayAmount, 0) AS TotalProfit,
+        ISNULL(pd.TotalReceAmount, 0) - ISNULL(pd.TotalPayAmount, 0) AS TotalProfit,
         'Container' AS AnalysisType
     FROM ContainerProfitData pd
-    LEFT JOIN ContainerAggPay apd ON apd.ContainerId = pd.ContainerId
-    LEFT JOIN ContainerAggRece ard ON ard.ContainerId = pd.ContainerId
     WHERE 1=1 {3} 
 )
 
@@ -721,35 +707,50 @@
                         // never come from user text.
                         string pageStr = $" OFFSET {model.limit * (model.page - 1)} ROWS FETCH NEXT {model.limit} ROWS ONLY ";
 
-                        // 统计数量
-                        count = conn.QueryFirstOrDefault<int>(string.Format(tempSql, "count(1)", whereStrR, whereStrB, whereStrBC), parameters);
-
-                        // Runs the batch a second time for the page, rebuilding all temp tables.
-                        // The page query is skipped when nothing matches.
-                        if (count > 0)
+                        // The combined rows are stored once in #ProfitReport, and the count and
+                        // the page are both read from it. This has to stay one command, because
+                        // the temp tables of a parameterised command are gone when it ends.
+                        string sqlPayReceiveBill = "IF OBJECT_ID('tempdb..#ProfitReport') IS NOT NULL DROP TABLE #ProfitReport;"
+                            + string.Format(tempSql, "* INTO #ProfitReport", whereStrR, whereStrB, whereStrBC) + @";
+
+-- 统计数量
+SELECT COUNT(1) FROM #ProfitReport;
+
+-- 分页数据
+IF EXISTS (SELECT 1 FROM #ProfitReport)
+    SELECT * FROM #ProfitReport t" + orderBy + pageStr + ";";
+
+                        using (SqlMapper.GridReader multi = conn.QueryMultiple(sqlPayReceiveBill, parameters))
                         {
-                            // Each row carries record totals. TotalPayAmount is the sum of
-                            // converted payment amounts plus that record's consumption tax and
-                            // advance. TotalProfit is TotalReceAmount minus TotalPayAmount. For
-                            // payments 100 and 50, tax 10, advance 5 and receivables of 200, pay
-                            // is 165 and profit 35. A commission of 10 gives
-                            // SalesManCommissionAmount 35*10/100 = 3.5.
-                            string sqlPayReceiveBill = string.Format(tempSql, "*", whereStrR, whereStrB, whereStrBC) + orderBy + pageStr;
-                            // Converted amounts divide by the exchange rate when the calculate
-                            // type is 2 and multiply otherwise. For an amount of 700 at rate 7,
-                            // that is 100 or 4900. A zero or missing rate yields 0 either way.
-                            // Container payments always multiply.
-                            models = conn.Query<ProfitAnalysisReportModel>(sqlPayReceiveBill, parameters).ToList();
+                            count = multi.ReadFirst<int>();
+
+                            // The batch sends the page result set only when something matches.
+                            if (count > 0)
+                            {
+                                // Each row carries record totals. TotalPayAmount is the sum of
+                                // converted payment amounts plus that record's consumption tax and
+                                // advance. TotalProfit is TotalReceAmount minus TotalPayAmount. For
+                                // payments 100 and 50, tax 10, advance 5 and receivables of 200, pay
+                                // is 165 and profit 35. A commission of 10 gives
+                                // SalesManCommissionAmount 35*10/100 = 3.5.
+                                // Converted amounts divide by the exchange rate when the calculate
+                                // type is 2 and multiply otherwise. For an amount of 700 at rate 7,
+                                // that is 100 or 4900. A zero or missing rate yields 0 either way.
+                                // Container payments always multiply.
+                                models = multi.Read<ProfitAnalysisReportModel>().ToList();
+                            }
                         }
                     }
 
                     // 清理临时表
                     if (models != null && models.Count > 0)
                     {
-                        // Lists the six temp tables the batch creates. DROP TABLE IF EXISTS does
-                        // nothing for a table that is already gone.
+                        // Lists the seven temp tables of a paged run. An export does not create
+                        // #ProfitReport. DROP TABLE IF EXISTS does nothing for a table that is
+                        // missing or already gone.
                         string cleanupSql = @"
                             -- 清理临时表
+                            DROP TABLE IF EXISTS #ProfitReport;
                             DROP TABLE IF EXISTS #WaybillContainerData;
                             DROP TABLE IF EXISTS #WaybillReceivable;
                             DROP TABLE IF EXISTS #WaybillPayment;
